Saving an establishment fails when its list of geographic establishments holds the same FINESS more than once. The table keys on that number, so the second copy is rejected, and the geographic list that was already stored is probably lost along with it. A repeated FINESS should simply be stored once, so the save succeeds and the distinct geographic establishments are kept.

Today `Enregistrer` turns every entry of `etab.ListEtabGeo` into a `Format` holding a single `FinessGeo` parameter. It then runs "DELETE FROM ETABLISSEMENT_GEO" and passes the whole batch to `Insertion`. The table is created with `FinessGeo varchar(9) PRIMARY KEY`, and the doc comment on the creation string already admits that a duplicate in the list would break the insert. Nothing between the loop and the insert stops a duplicate. The delete runs as its own `ExecuterRequete` call before the insert, so it has probably already taken effect when the insert hits the constraint. The likely result is an exception from the save and a geographic table left empty or partly filled.

Take a list of "750000011", "750000029", "750000011". The delete runs first. The insert of the third row then breaks the primary key, the caller sees an error, and at best the first two rows remain. With the new lines, the third entry is skipped before its `Format` is built. Exactly two rows are written, and reading back gives "750000011" and "750000029", sorted as the select already does. A list with no repeats, such as "750000029", "750000011", produces the same two parameter rows in the same order as today, so normal saves behave exactly as before.

I prefer filtering the list while building the batch over the alternatives the code suggests. Changing the insert to "INSERT or REPLACE" like `MAJ_ETABLISSEMENT` would also work, but it hides the intent inside SQL and puts redundant statements through `Insertion`. Wrapping the delete and insert in a transaction is not possible from here without knowing what `Etat.BaseEtab` offers, and it would still fail the save rather than make it succeed. Removing duplicates from `etab.ListEtabGeo` itself would silently change the caller's object, and `Etat.EtabEnCours` is passed in directly by several screens. So I use a `HashSet<string>` with `StringComparer.Ordinal` and only skip an entry when `Add` returns false. The first occurrence wins and the list's order is kept. `HashSet` lives in `System.Collections.Generic` and `StringComparer` in `System`, and both are already imported.

As for edge cases, the comparison is exact. "750000011" and "750000011 " stay distinct, just as SQLite treats them today, so I introduce no trimming or case folding that would change stored values. A null `FinessGeo` is accepted by the set. Two nulls now collapse into one row, whereas SQLite would have stored both and they would have read back as two empty strings; one is the more sensible result. An empty list still leaves the table empty. The in-memory list keeps its duplicates until the next `RecupererEtabEnCours`, which returns the distinct set. The doc comment on `CREATION_TABLES` becomes false and has to say that each geographic FINESS is written once.

A test should save an establishment whose list repeats a FINESS, assert that no exception escapes, and check that reading back returns each value once. A second save with a different list should replace the rows entirely.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Both CREATE statements sit in one string passed to CreationNouvelleTable. FinessGeo is
-        /// the primary key, so a duplicate in the list would break the insert.
+        /// the primary key, so Enregistrer writes each geographic FINESS only once.
         /// </summary>
         private const string CREATION_TABLES =
             "CREATE TABLE IF NOT EXISTS ETABLISSEMENT (Id INTEGER PRIMARY KEY, Finess varchar(9), RaisonSociale varchar(255), Statut INTEGER, Annee varchar(4), " +
@@ -100,8 +100,16 @@
             Etat.BaseEtab.ExecuterRequete(MAJ_ETABLISSEMENT, format);
 
             List<Format> geos = new List<Format>();
+            // FinessGeo is the table's primary key: a FINESS listed twice would make the insert
+            // fail after the delete below has already emptied the table. Only the first
+            // occurrence of each value is kept, in the list's order; the list itself is untouched.
+            HashSet<string> dejaVus = new HashSet<string>(StringComparer.Ordinal);
             foreach (EtablissementGeo geo in etab.ListEtabGeo)
             {
+                if (!dejaVus.Add(geo.FinessGeo))
+                {
+                    continue;
+                }
                 Format ligne = new Format();
                 ligne.ChampFormat.Add(new ChampFormat("FinessGeo", 0, 0, DbType.String, geo.FinessGeo));
                 geos.Add(ligne);
